In the recommended-apps reply, the favourites total of an app and the FTP port and priority of each server arrive as text, so every caller that wants to compare, sort or connect has to parse them and decide what a bad value means. The picture server and the app server also have identical members but unrelated types, so code for one cannot accept the other. Let callers read these three values as numbers, with a clear "no usable value" result, and handle either server through one common type. The text values and the way the reply is filled must stay as they are.

The recommended-apps reply is a set of plain shapes that mirror what the server sends. Some values that are numbers in meaning are strings in these shapes. Total_core is a string on each app, and its class comment says outright that a count must be parsed before any arithmetic. PicDevice carries ftpPort and devicePriority as strings, with a similar warning in its comment. So the shapes know about the problem and pass it on to whoever reads them.

The cost shows up as soon as someone wants to rank apps by favourites. With Total_core values "128" and "95", an ordinal string comparison puts "128" before "95", because '1' sorts before '9', so an ascending sort comes out wrong. The caller has to remember to parse, and then has to choose what an empty or odd value means. Two callers can easily choose differently.

The second half of the need is the server pair. PicDevice and AppDevice declare the same fifteen string members, and the comments say both that they match and that the two types cannot be assigned to each other. Any helper that works out a port for a connection would have to be written twice, or take loose strings. Adding number readers to each class separately would only repeat that awkwardness in new code.

I therefore want one small parser for the reply, one number reader per text value that needs it, and one base type for the two servers. These belong together: the base is what lets the port and priority readers exist once and lets a caller pass either server to the same code. I call it DeviceBase, and PicDevice and AppDevice stay as named types deriving from it.

The obvious alternative is to retype the members, making Total_core or ftpPort an int. I reject that. Existing code may rely on them being strings, and the shapes are filled by a serializer. A server value that is empty or malformed could then make the whole reply fail to load, instead of leaving one number unavailable. Keeping the strings preserves exactly what arrived and puts the interpretation beside it.

Another option is get-only properties in place of methods. I prefer methods such as GetTotalCore and GetFtpPort, because these classes are data contracts and their properties are the contract. A property-based serializer would probably write a computed property out if one of these objects were ever serialized, and that would add a field nobody asked for. A method leaves the set of data members alone, and its name makes clear that something is worked out from the text.

For the result I use a nullable int. Returning 0 for bad input would blur an app with no favourites and an app whose total could not be read. For a port, 0 would look like a value someone might pass on. With null, the caller has to decide, and the usual coalescing operator makes a fallback short. I do not build in a default FTP port, since the reply gives no instruction about what a missing port should mean.

The parser, ReadNumber, sits privately in ReponseRecommendedAppcs, where the nested classes can reach it. It uses int.TryParse with the integer style and the invariant culture, so the machine's regional settings play no part in reading server data. It also takes a minimum and a maximum, because the three values differ in what makes sense: a favourites total cannot be negative, a port must lie from 1 to 65535, and a priority has no stated range, so any int is accepted.

Concretely, take an app whose Total_core is "128". Today the only thing on offer is the string "128"; afterwards that string is still there and GetTotalCore gives 128. With "1,024" it gives null, because the integer style does not allow a thousands separator, and I would rather report nothing than guess at a format. "-3" parses but falls below the minimum of 0, so it is null too.

For a server, ftpPort "2121" gives 2121 from GetFtpPort, and " 21 " gives 21, since surrounding white space is permitted. "0", "70000", an empty string and a missing value all give null. devicePriority "-1" gives -1, because I have no basis for refusing it. Whether a low or a high priority should win is not stated either, so I offer the number and no ordering.

Moving the members to a base has to leave existing use intact. The member names and types are the same, and reading or setting ftpHost on a PicDevice compiles as it does now through inheritance. The service code deserializes the text into ReponseRecommendedAppcs and then loops over the apps in data. The serializer probably matches public properties by name, inherited ones included, so the server objects should fill as before, but this is the one point worth confirming with a real deserialization.

I make the base abstract. Nothing in the reply is just "a server", and the two concrete types still say which role an object plays. It also means a PicDevice still cannot be assigned to an AppDevice, which is right: shared code should take the base, and the role distinction should survive. An interface would give the common type as well, but it would keep fifteen duplicate declarations on each side and still need somewhere to hold the readers.

The comments need care because several become false. The RecommendedAppcs summary must stop telling callers to parse for themselves and point to the reader instead. The notes about identical but unrelated server types go away, while the remark that the ftp fields and httpURL are two separate ways of reaching the server moves with the members. The opening description of the shapes gains a sentence about the shared base and the number readers.

Tests should pin the reader results at their edges: "0" and "-1" for the total, "1", "65535", "0" and "65536" for the port, and null, empty and non-numeric text for all three. One more should deserialize a reply containing both servers with the same serializer the service uses, check that every string member arrives unchanged, and pass both servers to a single method taking DeviceBase. That last test guards the only structural change here.

@@ -2,7 +2,9 @@
  * Plain data shapes for service calls. Two parameter objects, built on a shared parameter base,
  * cover checking an account name and logging out. A nested set of classes shapes the
  * recommended-apps reply: a header and a body, whose content holds a total count, the list of
- * apps, and descriptions of the picture server and the app server.
+ * apps, and descriptions of the picture server and the app server. The two servers share one
+ * base type, and counts, ports and priorities that the reply carries as text can also be read
+ * as numbers.
  */
 namespace SchoolbagControl.Model.ServiceData
 {
@@ -39,6 +41,28 @@
         public Headers2 headers { get; set; }
 
         public Body2 body { get; set; }
+
+        /// <summary>
+        /// Reads a whole number that the reply carries as text. Gives null when the text is
+        /// missing, is not a whole number, or lies outside minimum to maximum.
+        /// </summary>
+        private static int? ReadNumber(string text, int minimum, int maximum)
+        {
+            int number;
+            bool isNumber = int.TryParse(
+                text,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
+
+            if (!isNumber || number < minimum || number > maximum)
+            {
+                return null;
+            }
+
+            return number;
+        }
+
         /// <summary>
         /// 具体响应体
         /// </summary>
@@ -69,8 +93,8 @@
         }
 
         /// <summary>
-        /// Pro_type uses the codes listed below; Total_core is a string, so a count must be parsed
-        /// before any arithmetic.
+        /// Pro_type uses the codes listed below; Total_core is the text from the reply, and
+        /// GetTotalCore gives it as a number for sorting or arithmetic.
         /// </summary>
         public class RecommendedAppcs : ContentBase
         {
@@ -95,6 +119,13 @@
             /// </summary>
             public string Total_core { get; set; }
             /// <summary>
+            /// 总收藏数的数值，文本缺失、不是整数或为负数时返回null
+            /// </summary>
+            public int? GetTotalCore()
+            {
+                return ReadNumber(Total_core, 0, int.MaxValue);
+            }
+            /// <summary>
             /// 应用地址类型
             /// 1 WEB类型，2 EXE类型,3 网页类，WPF平台
             /// </summary>
@@ -104,12 +135,27 @@
         /// <summary>
         /// 图片服务器
         /// </summary>
-        public class PicDevice
+        public class PicDevice : DeviceBase
+        {
+        }
+
+        /// <summary>
+        /// 应用服务器
+        /// </summary>
+        public class AppDevice : DeviceBase
+        {
+        }
+
+        /// <summary>
+        /// 图片服务器和应用服务器的公共部分
+        /// Code that works with either server can take this type; PicDevice and AppDevice only
+        /// tell which role the server plays.
+        /// </summary>
+        public abstract class DeviceBase
         {
             /// <summary>
-            /// Has exactly the same members as AppDevice, all strings, so callers must parse values
-            /// such as ftpPort and devicePriority. Despite matching, the two types cannot be
-            /// assigned to each other.
+            /// All members keep the text of the reply; GetFtpPort and GetDevicePriority give the
+            /// numbers. The ftp fields and httpURL give two separate ways of reaching the server.
             /// </summary>
             public string deviceContent { get; set; }
             public string deviceContentName { get; set; }
@@ -126,32 +172,24 @@
             public string networkType { get; set; }
             public string networkTypeName { get; set; }
             public string serverId { get; set; }
-        }
 
-        /// <summary>
-        /// 应用服务器
-        /// </summary>
-        public class AppDevice
-        {
             /// <summary>
-            /// Mirrors PicDevice member for member; the ftp fields and httpURL give two separate
-            /// ways of reaching the server.
+            /// ftpPort as a number, or null when the text is missing, is not a whole number or is
+            /// outside 1 to 65535. No default port is assumed; that choice is the caller's.
             /// </summary>
-            public string deviceContent { get; set; }
-            public string deviceContentName { get; set; }
-            public string deviceId { get; set; }
-            public string deviceName { get; set; }
-            public string devicePriority { get; set; }
-            public string deviceType { get; set; }
-            public string ftpHost { get; set; }
-            public string ftpPWD { get; set; }
-            public string ftpPort { get; set; }
-            public string ftpRelativeURL { get; set; }
-            public string ftpUser { get; set; }
-            public string httpURL { get; set; }
-            public string networkType { get; set; }
-            public string networkTypeName { get; set; }
-            public string serverId { get; set; }
+            public int? GetFtpPort()
+            {
+                return ReadNumber(ftpPort, 1, 65535);
+            }
+
+            /// <summary>
+            /// devicePriority as a number, or null when the text is missing or is not a whole
+            /// number. Any int is accepted, because the reply states no range for priorities.
+            /// </summary>
+            public int? GetDevicePriority()
+            {
+                return ReadNumber(devicePriority, int.MinValue, int.MaxValue);
+            }
         }
     }
 }
